A collection goal in a scavenger hunt is only met when every prop on its list lies unheld in the zone, and it is lost as soon as any one of them leaves. A designer who wants "bring any two of these three specific items" has no way to say so. Let a collection goal ask for a chosen number of its listed props. Extra props beyond that number should be free to come and go without costing the player the goal. Collections that do not choose a number must keep requiring all their props, exactly as today.

CollectionHuntable holds a list of PropReference entries and one SubGoalInfo, and its Refresh knows only one rule: all of them or nothing. When a listed prop arrives, an inner loop looks for any other entry missing from presentAndUnheld and returns at the first one. Only if none is missing does it set isPresent to true and raise possiblyCompleted. When a listed prop leaves, isPresent goes to false at once, with no look at what remains.

That rule is built into the control flow, so no arrangement of the existing fields gives "any two of these three". Splitting the list into several collections does not help, because each would still ask for all of its own props, and together they would probably demand every pair instead of any one pair. A goal based on PropGroup is the wrong tool too, since it accepts whatever matches the group, not a hand-picked set of props.

The natural place for the choice is the collection itself, as a public integer next to propReferences, where a designer can set it in the inspector. I call it requiredNumber, because that says what it is. Its default is zero, and zero or less means all of the props. A default of one would turn every collection that never sets the field into an "any one of these" goal, which is a real change for anything already built. An explicit length would be no better, since it would go stale whenever the list grew.

With a number in play, the early returns no longer fit. The departure branch is the clearest case: a spare prop leaving should not take the goal away. So I want one recount for both directions, compared with the number needed, and the result assigned to isPresent. The setter probably already ignores an assignment that changes nothing, as its neighbours rely on it, so a third prop arriving when two are enough should not award again.

Take a list of props A, B and C where two are wanted. A is in the zone and B is put down. Under the present lines the inner loop finds C absent and returns, so isPresent remains false. Under the new lines the count is 2, the needed number is 2, isPresent becomes true and possiblyCompleted is raised. If the number is left at zero, the needed number is 3, the count of 2 falls short, and the goal stays unmet just as it does now.

Now let all three be present and C leave. Today isPresent is set to false immediately. With two wanted, the recount gives 2 and the goal holds; if B then leaves as well, the count is 1 and the goal is lost. With the number at zero, C leaving gives 2 against 3, so the goal is lost on the first departure, which matches the current behaviour.

The count should not lean entirely on presentAndUnheld for the prop that has just changed. The present code trusts changedPropIsPresent for that prop and uses the list only for the others, and I keep that split. It means a departing prop never counts, whatever order the caller updates its list in. The other entries still go through presentAndUnheld, so props held inside the zone do not count towards the number, just as they do not count towards the full set now.

A prop that is not on the list must still do nothing, so Refresh first checks membership and returns otherwise. This also keeps an empty list as it is: no prop ever matches, so zero present out of zero needed is never treated as success. A number larger than the list is capped at its length with Mathf.Min, because an unreachable target would leave the goal impossible to meet. An entry listed twice counts twice, which keeps the all-props case working for such lists, though it makes a repeated entry a poor choice with a smaller number.

Refresh keeps its signature and still raises possiblyCompleted only for an arrival that leaves the goal met, so whoever calls it needs no change. The scene code I know of fills SingleHuntables only, and this work does not touch those. The remark above the group goal's Refresh, which says this is where it differs from the other kinds, needs sharper wording: the difference that matters is that a group accepts any matching prop while the others look only at the props they list.

A test should use three listed props with two wanted and check that the goal is met on the second arrival, survives the loss of one spare, and is lost when only one remains. A second case should leave the number unset and confirm that all three are needed and that a single departure undoes the goal. A third should set the number to five for three props and expect the goal to be met once all three are present. An unlisted prop passing through should change nothing in any of these.

@@ -68,7 +68,8 @@
         public SubGoalInfo subGoalInfo;
         List<Prop> presentProps;
 
-        // this is where things are different from Single/CollectionHuntable. things that need both could still be done by having three different sub-goals
+        // any prop of the group counts here, while Single/CollectionHuntable only look at the props they list. things that
+        //  need both could still be done by having three different sub-goals
         public void Refresh(Prop changedProp, bool changedPropIsPresent, ref bool possiblyCompleted, PropZone propZone) {
             // A prop leaving the zone is removed, even if it was never added because it was held.
             if (changedProp.MatchesPropGroup(propGroup)) {
@@ -117,30 +118,24 @@
     [System.Serializable]
     public class CollectionHuntable {
         public PropReference[] propReferences;
+        /// <summary>
+        /// How many of the listed props must be present and unheld. Zero or less means all of them.
+        /// </summary>
+        public int requiredNumber = 0;
         public SubGoalInfo subGoalInfo;
         public void Refresh(Prop changedProp, bool changedPropIsPresent, ref bool possiblyCompleted, List<Prop> presentAndUnheld) {
-            foreach (PropReference pr in propReferences) {
-                if (changedProp == pr.prop) {
-                    if (!changedPropIsPresent) {
-                        subGoalInfo.isPresent = false;
-                        // this is the change prop, so nothing left to do
-                        return;
-                    } else {
-                        // the changed prop is present, so we want to check the others
-                        foreach (PropReference innerPr in propReferences) {
-                            // Uses the hunt's unheld list, so held props in the zone do not count.
-                            if (innerPr != pr && !presentAndUnheld.Contains(innerPr.prop)) {
-                                // at least one of them is absent, so we can't give the subHunt as complete.
-                                // we need to return here, btw, so we don't loop again and give a false for the last checked prop
-                                return;
-                            }
-                        }
-                        // if we haven't returned, all of them must be accounted for
-                        subGoalInfo.isPresent = true;
-                        possiblyCompleted = true;
-                    }
-                }
-            }}
+            // a prop that isn't listed can't change this goal
+            if (!Includes(changedProp)) {
+                return;
+            }
+            // A number above the list length could never be met, so it is capped to mean all.
+            int needed = requiredNumber > 0 ? Mathf.Min(requiredNumber, propReferences.Length) : propReferences.Length;
+            // Recounted on every change, so losing a spare prop keeps the goal.
+            subGoalInfo.isPresent = CountPresent(changedProp, changedPropIsPresent, presentAndUnheld) >= needed;
+            if (subGoalInfo.isPresent && changedPropIsPresent) {
+                possiblyCompleted = true;
+            }
+        }
 
         // intialize all prop references
         public void Initialize() {
@@ -148,6 +143,26 @@
                 p.Initialize();
             }
             subGoalInfo.Initialize();
+        }
+
+        bool Includes(Prop prop) {
+            foreach (PropReference pr in propReferences) {
+                if (prop == pr.prop) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        int CountPresent(Prop changedProp, bool changedPropIsPresent, List<Prop> presentAndUnheld) {
+            int count = 0;
+            foreach (PropReference pr in propReferences) {
+                // The others use the hunt's unheld list, so held props in the zone do not count.
+                if (changedProp == pr.prop ? changedPropIsPresent : presentAndUnheld.Contains(pr.prop)) {
+                    count++;
+                }
+            }
+            return count;
         }
     }
 
